The font list's context menu offers Remove whenever the selected group allows it, even if no font row is selected, and clicking it then runs a group modification with nothing to remove. Remove should be unavailable in that case, and a click should leave the group untouched.

When the menu opens, the Remove state depends only on the group: with no group selected, booGroupRemovable becomes false, and nothing there looks at the rows. The click handler then passes intListFontId to DU_ModifyUserGroup without checking that it holds anything. An empty list is therefore treated as a real edit, and an OK result probably leads on to a save, a reload and perhaps a submit for a group that has not changed.

The menu should answer the question the click depends on: is at least one selected row of type DISPLAYED_FONTITEM_TYPE_Font? Counting selected rows of any kind would be simpler, but would still offer Remove when only another row type is selected. I scan dListDisplayedFont with an index loop that stops at the first match, then combine the result with booGroupRemovable using a logical and. A read-only group therefore cannot become removable just because a font is selected. Keeping the scan inside the existing try means a failure there also ends with Remove disabled.

Disabling the item is not quite enough, since the selection could change between opening the menu and clicking. The click handler therefore also returns when intListFontId.Count is 0. I place that before indexLastItem is reset, because a click that does nothing should not disturb that value either. The return is silent: an empty selection is not a failure and deserves no warning.

Take an editable group with one selected row that is not a font. Today booGroupRemovable stays true, and a click calls DU_ModifyUserGroup with zero ids; afterwards the flag is false, and a click that still arrives returns before that call. With one font row selected, the flag stays true and the call receives one id, as now. Tests should pin both cases, plus a mixed selection, which must keep Remove enabled, and a selected font with no group, which must keep it disabled.

@@ -118,6 +118,19 @@
                     // disabled.
                     booGroupRemovable = false;
                 }
+
+                // The Remove click only takes selected rows of font type, so the item is disabled
+                // when there is none.
+                bool booFontSelected = false;
+                for (int i = 0; i < ARAP_FontList.dListDisplayedFont.Count; i++)
+                {
+                    if (ARAP_FontList.dListDisplayedFont[i].isSelected && ARAP_FontList.dListDisplayedFont[i].intDFLItemType == ARAP_FontList.DISPLAYED_FONTITEM_TYPE_Font)
+                    {
+                        booFontSelected = true;
+                        break;
+                    }
+                }
+                booGroupRemovable = booGroupRemovable && booFontSelected;
             }
             catch
             {
@@ -307,6 +320,13 @@
                     }
                 }
 
+                // With no font row selected there is nothing to remove, so the group is left as it
+                // is.
+                if (intListFontId.Count == 0)
+                {
+                    return;
+                }
+
                 OBVERO_FontPage_FontList.indexLastItem = -1; // Reset.
                 // A non-OK result returns at once, so nothing is saved or reloaded and the Done
                 // log line is not written.
